A disk's attachment point is spread over three separate members: BusType, Bus and LUN. Code that matches disks by slot while placing disks or mapping them during failback must compare all three, or build a composite string key for every disk it indexes. That is slow in loops over many disks. We want one cheap numeric slot identity, without changing the serialized contract.

Today the contract describes where a disk is attached through three independent data members: the enum BusType, the byte Bus and the byte LUN. Nothing in the class combines them. The program holds disks in arrays (PlacementProperties.Disks) and in string-keyed dictionaries (PrepareForFailbackOutput.OldVhdIdToNewVhdMap). So any code that needs "the disk on this controller slot" probably either does a nested three-field comparison on every pair or formats something like a bus-type/bus/LUN string per disk to use as a dictionary key. The string approach allocates on every lookup, and the pairwise approach is quadratic. Both sit on paths that run for every disk of every protected VM.

The fix belongs in the contract itself, because the slot is a property of the disk description. I will expose a computed long that packs the three values: bus type shifted into the upper bits, Bus in bits 8–15, LUN in bits 0–7. Bus and LUN are bytes, so they can never overlap each other or the bus type bits, and the key is unique for every distinct triple. I use long rather than int so that an unexpectedly large enum value cannot overflow into a sign flip and collide. I also add a static composer taking the same three inputs. Callers that hold raw controller data, such as a bus type, bus and LUN read from a hypervisor query, can then produce the same key without constructing a throwaway DRVMVDD. The instance property just delegates to it, so the two can never disagree.

I do not want to store the key as a field or cache it. Bus, LUN and BusType all have public setters, so a stored value could go stale, and computing two shifts and two ors is cheaper than any invalidation bookkeeping. The property must not become part of the wire format. The class is an opt-in DataContract, so an undecorated property is already ignored, but I mark it IgnoreDataMember so nobody later adds a DataMember by habit and changes what servers exchange. Existing members, their Order values and their types stay exactly as they are. The uses of Disks and OldVhdIdToNewVhdMap keep compiling and behaving identically.

For examples, take a BusType whose numeric value is 1, with Bus 0 and LUN 3. The key is (1 << 16) | (0 << 8) | 3, which is 65539. With the same bus type, Bus 2 and LUN 5, it is 65536 | 512 | 5, which is 66053. Today the same distinction needs either three comparisons or two distinct strings to be built and hashed.

A test should pin down that the instance property equals ComposeSlotKey for the same triple. It should check that changing any one of BusType, Bus or LUN changes the key, and that swapping the Bus and LUN values (for example 2/5 versus 5/2) yields different keys. It should also show that a DataContractSerializer round trip emits no element for the key.

@@ -50,6 +50,18 @@
         /// </summary>
         [DataMember]
         public VHDBusType BusType { get; set; }
+
+        /// <summary>
+        /// Numeric key identifying the controller slot (bus type, bus and LUN) the disk is attached to.
+        /// Two disks share a key only when they sit on the same bus type, bus and LUN, so the key
+        /// can be used for fast matching and dictionary lookups instead of composite string keys.
+        /// Computed on demand and not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public long SlotKey
+        {
+            get { return ComposeSlotKey(BusType, Bus, LUN); }
+        }
 
         [DataMember]
         public VolumeType VolumeType { get; set; }
@@ -106,5 +118,18 @@
         /// </summary>
         [DataMember(Order = 7)]
         public string TargetDiskName { get; set; }
+
+        /// <summary>
+        /// Builds the slot key for a bus type, bus and LUN without needing a disk instance,
+        /// so callers holding raw controller information can match against <see cref="SlotKey"/>.
+        /// </summary>
+        /// <param name="busType">Bus type to which the disk is connected.</param>
+        /// <param name="bus">Disk bus ID.</param>
+        /// <param name="lun">Disk LUN.</param>
+        /// <returns>Packed key: bus type in the upper bits, then bus, then LUN in the lowest byte.</returns>
+        public static long ComposeSlotKey(VHDBusType busType, byte bus, byte lun)
+        {
+            return ((long)busType << 16) | ((long)bus << 8) | lun;
+        }
     }
 }
